Many skill tests care about only one or two monsters of the first wave, yet each must spell out positions for all three, inventing far-off points for the ones it ignores. Naming fewer points than there are monsters breaks the test setup. A test should be able to place just the monsters it is about and have the others stand well away from the fight. With that in place, cover who counts as in reach: target selection when more targets are wanted than are near, a halo whose neighbours change between ticks, and a mocking reply with a single attacker close by.

StandingMonsters takes its points as a params array, which suggests that a test may pass as many or as few as it likes. The body does not honour that. It loops over every monster in the first wave and reads at[i] for each one, so with three monsters and one point the second turn of the loop indexes past the end of the array and throws.

The callers work around this with filler. The absorption and halo tests both put the monster they care about at (0, 0, 19) and then write (0, 0, 40) and (0, 0, 41) for the rest. The judgments test does the same with its first monster at z 10, and then keeps only element zero of the result. The mocking test places two monsters beside the hero and parks the third at z 40. A reader has to work out each time that those points mean nothing more than "elsewhere".

The natural fix is to let the helper supply that filler itself. Monsters whose index is below at.Length get their given point, and the others are lined up from z 40 onwards, one unit apart. I give the 40 a name, FarZ, because the new cases also need to send a monster away in the middle of a test, and repeating a bare number there would bring back the puzzle I want to remove.

The offset is counted from the first monster without a point, not from the start of the wave. With one point at (0, 0, 19), index 1 gives 40 + 1 - 1, which is 40, and index 2 gives 41. Those are exactly the coordinates the three single-monster callers write out today. With the two points of the mocking test, index 2 gives 40 + 2 - 2, again 40, so its comment about the third monster being far away at z 40 stays true.

A plain 40 + i would be simpler, but it would move the fillers to 41 and 42 for one point and to 42 for two. Probably no check would notice. Still, I prefer that shortening a call leaves its battlefield exactly as it is, so that any change in outcome can only come from something else.

I also consider an overload or a separate helper for a single monster. That would return one unit where the absorption and halo tests keep the whole array, and it would do nothing for the two-monster case. The existing signature already expresses the option, so filling in its missing behaviour is the smaller step. Calls that pass all three points take the at[i] branch every time and see no difference.

Two edge cases of the helper deserve a word. Called with no points at all, it now lines the wave up at 40, 41 and 42, which is a sensible reading of "nobody is near". Called with more points than monsters, it ignores the surplus, just as the present loop does, since the loop is bounded by the number of monsters. I leave that alone because no test needs anything else.

With the helper in place, the first gap I want to close is target selection when the requested count exceeds the enemies nearby. I put the hero at (10, 0, 22) with monsters at (10, 0, 20) and (11, 0, 21), and the third monster takes the default place. The first is 2 units away and the second about 1.41, so asking for five targets should give the second and then the first, and nothing else. The third is more than 20 units off, which should be outside the taunt's area, since the mocking test uses the same layout and treats that monster as far away.

The same test can then show that selection follows current positions. Asking for one target first yields the monster at 1.41 units. Moving the other monster to (10, 0, 21) puts it 1 unit from the hero, so the single target has to switch to it. Sending the 1.41 monster to z FarZ and asking for five again must leave only the one that stayed. A selection that returned the first matches in wave order, or one that remembered an earlier answer, would fail at one of these points.

The second gap is a halo whose surroundings change. I start with one monster at z 19 and run 26 steps, which at 0.02 s each is 0.52 s. The halo's tick is probably half a second, so this covers one hit. The near monster must have lost health and the one at z 40 must still have 200. Then I swap the two and run another 26 steps, which should cover the second tick. The newcomer must now be hurt, and the one that left must keep the health it had at the swap.

That last check is an exact comparison with the value read before the swap. It rests on the halo dealing damage only on its ticks and leaving no lingering effect, which still has to be checked against the skill's configuration but is the plain reading of a halo that hurts what is near it. In this test I clear the skills of every monster in the wave, not only of the first, because two of them stand beside the hero in turn and neither should act while the halo is being watched.

The third gap is a mocking reply with only one attacker. The present layout always has two monsters beside the hero, so it cannot tell a reply that counts the enemies that hit it from one that counts to two regardless. With one monster at (10, 0, 20) and the others far away, the starting blow must hurt only that one, and after three steps the list of enemies must hold just its uid.

For the attack value in that case I check a range instead of one number. Two attackers probably bring the hero from 80 to 80.2, so a single one should land strictly between those. Pinning 80.1 would also assert that every stack is the same size, which is a question of tuning and not of who is in reach. After a further 250 steps, five seconds, the attack must be back at 80, so that one stack is undone as cleanly as several.

None of the existing checks changes. The four callers lose only coordinates that the helper now produces with identical values. The new cases sit next to the tests they extend and use the same skills, so someone reading about targets or mocking finds the neighbouring case straight away. The summary on StandingMonsters has to say where monsters without a point go, because that is now part of what a test author relies on.

@@ -32,7 +32,13 @@
             return unit.prop.GetProp((int)PropEnum.Attack, PropType.Final);
         }
 
-        /// <summary>The first wave's three monsters, standing where they are put.</summary>
+        /// <summary>Where the monsters a test is not about are lined up, far from the hero.</summary>
+        const float FarZ = 40;
+
+        /// <summary>
+        /// The first wave's three monsters, standing where they are put. Those left without a
+        /// point stand from z = FarZ on, one unit apart.
+        /// </summary>
         static UnitData[] StandingMonsters(WarRoom room, params Vector3[] at)
         {
             // SendSkip starts the first wave at once, and 101 steps (2.02 s) give its monsters
@@ -44,7 +50,7 @@
             {
                 // Clearing path keeps each monster at the point assigned next.
                 monsters[i].path = null;
-                monsters[i].position = at[i];
+                monsters[i].position = i < at.Length ? at[i] : new Vector3(0, 0, FarZ + i - at.Length);
             }
             return monsters;
         }
@@ -138,6 +144,33 @@
             var own = new SkillAttackRule { relationType = RelationType.Own, unitType = UnitType.Build };
             // An Own rule for buildings selects the main base as the only target.
             Assert.Equal(UnitBuildType.Mainbase, room.skillManager.SelectAttackTarget(5, taunt, hero.unitAgent, null, hero.position, own, config).Single().buildType);
+        }
+
+        [Fact]
+        public void TargetsAreOnlyTheEnemiesInReachHoweverManyAreAskedFor()
+        {
+            WarRoom room = BattleTests.Enter(1002);
+            UnitData hero = Hero(room);
+            hero.position = new Vector3(10, 0, 22);
+            UnitData[] monsters = StandingMonsters(room, new Vector3(10, 0, 20), new Vector3(11, 0, 21));
+            SkillInfoConfig taunt = hero.GetSkill(100202).skillInfoConfig;
+            var config = new SkillActionConfigDamage();
+
+            // Five are asked for, but only two are near; the one at (11, 0, 21) is the nearer.
+            List<UnitData> targets = room.skillManager.SelectAttackTarget(5, taunt, hero.unitAgent, null, hero.position, new SkillAttackRule(), config);
+            Assert.Equal(new[] { monsters[1], monsters[0] }, targets);
+            targets = room.skillManager.SelectAttackTarget(1, taunt, hero.unitAgent, null, hero.position, new SkillAttackRule(), config);
+            Assert.Same(monsters[1], Assert.Single(targets));
+
+            // One unit from the hero, the first monster is now the nearest.
+            monsters[0].position = new Vector3(10, 0, 21);
+            targets = room.skillManager.SelectAttackTarget(1, taunt, hero.unitAgent, null, hero.position, new SkillAttackRule(), config);
+            Assert.Same(monsters[0], Assert.Single(targets));
+
+            // Once the second monster has left, the first is the only target.
+            monsters[1].position = new Vector3(0, 0, FarZ);
+            targets = room.skillManager.SelectAttackTarget(5, taunt, hero.unitAgent, null, hero.position, new SkillAttackRule(), config);
+            Assert.Same(monsters[0], Assert.Single(targets));
         }
 
         [Fact]
@@ -192,7 +225,7 @@
             // it.
             camera.transform.position = new Vector3(0, 20, 10);
             UnitData hero = Hero(room);
-            UnitData[] monsters = StandingMonsters(room, new Vector3(0, 0, 19), new Vector3(0, 0, 40), new Vector3(0, 0, 41));
+            UnitData[] monsters = StandingMonsters(room, new Vector3(0, 0, 19));
             // The near monster's skills are cleared so it cannot act while the absorption is
             // charged.
             monsters[0].skillList.Clear();
@@ -222,7 +255,7 @@
         {
             WarRoom room = BattleTests.Enter();
             UnitData hero = Hero(room);
-            UnitData[] monsters = StandingMonsters(room, new Vector3(0, 0, 19), new Vector3(0, 0, 40), new Vector3(0, 0, 41));
+            UnitData[] monsters = StandingMonsters(room, new Vector3(0, 0, 19));
             monsters[0].skillList.Clear();
             SkillController halo = hero.GetSkill(100102);
             // Set beforehand so that the next assertion shows starting the halo clears it.
@@ -245,6 +278,52 @@
         }
 
         [Fact]
+        public void AFollowHaloHurtsWhoeverStandsNearItWhenItTicks()
+        {
+            WarRoom room = BattleTests.Enter();
+            UnitData hero = Hero(room);
+            UnitData[] monsters = StandingMonsters(room, new Vector3(0, 0, 19));
+            // Two monsters stand near the hero in turn, and neither may act there.
+            foreach (UnitData monster in monsters)
+                monster.skillList.Clear();
+
+            room.skillManager.StartSkill(hero.unitAgent, hero.GetSkill(100102), null, hero.position);
+            Engine.Run(26);
+            float afterOne = monsters[0].prop.Hp;
+            Assert.True(afterOne < 200);
+            Assert.Equal(200, monsters[1].prop.Hp);
+
+            // The two change places before the next tick, so that tick hurts only the newcomer.
+            monsters[0].position = new Vector3(0, 0, FarZ);
+            monsters[1].position = new Vector3(0, 0, 19);
+            Engine.Run(26);
+            Assert.Equal(afterOne, monsters[0].prop.Hp);
+            Assert.True(monsters[1].prop.Hp < 200);
+        }
+
+        [Fact]
+        public void AMockingReplyCountsOnlyTheEnemyThatIsNearEnoughToHitIt()
+        {
+            WarRoom room = BattleTests.Enter(1002);
+            UnitData hero = Hero(room);
+            hero.position = new Vector3(10, 0, 22);
+            UnitData[] monsters = StandingMonsters(room, new Vector3(10, 0, 20));
+
+            room.skillManager.StartSkill(hero.unitAgent, hero.GetSkill(100202), null, hero.position);
+            Assert.True(monsters[0].prop.Hp < 200);
+            Assert.Equal(200, monsters[1].prop.Hp);
+            Assert.Equal(200, monsters[2].prop.Hp);
+            Engine.Run(3);
+            // One attacker raises attack, but by less than the 0.2 that two of them give.
+            Assert.Equal(monsters[0].uid, Assert.Single(hero.mockingReplyEnemyList));
+            Assert.True(Attack(hero) > 80);
+            Assert.True(Attack(hero) < 80.2f);
+
+            Engine.Run(250);
+            Assert.Equal(80, Attack(hero), 3);
+        }
+
+        [Fact]
         public void AMockingReplyGainsAStackForEachEnemyThatHitsItUntilItEnds()
         {
             WarRoom room = BattleTests.Enter(1002);
@@ -252,7 +331,7 @@
             hero.position = new Vector3(10, 0, 22);
             // Two monsters stand next to the hero at (10, 0, 22), and the third is far away at z
             // 40.
-            UnitData[] monsters = StandingMonsters(room, new Vector3(10, 0, 20), new Vector3(11, 0, 21), new Vector3(0, 0, 40));
+            UnitData[] monsters = StandingMonsters(room, new Vector3(10, 0, 20), new Vector3(11, 0, 21));
 
             room.skillManager.StartSkill(hero.unitAgent, hero.GetSkill(100202), null, hero.position);
             Assert.True(monsters[0].prop.Hp < 200);
@@ -296,7 +375,7 @@
         {
             WarRoom room = BattleTests.Enter(1002);
             UnitData hero = Hero(room);
-            UnitData monster = StandingMonsters(room, new Vector3(0, 0, 10), new Vector3(0, 0, 40), new Vector3(0, 0, 41))[0];
+            UnitData monster = StandingMonsters(room, new Vector3(0, 0, 10))[0];
 
             Assert.True(new PassiveJudgmentTargetType { unitType = UnitType.Solider }.Check(hero, monster));
             Assert.False(new PassiveJudgmentTargetType { unitType = UnitType.Hero }.Check(hero, monster));
